GetElements on a comment line goes by column numbers, while IsEmptyLine goes by whether a comment node is attached, and the two disagree. A lone semicolon in column 1 comes back as blank space and its comment node is lost. A blank line wider than one column comes back with a null element, and its columns are not fully covered. Anything that walks a line's elements needs real nodes that span the line. An attached comment node should always be returned, a line without one should be a single blank space across its whole width, and no element should be null.

The class has two notions of an empty line. IsEmptyLine answers from the comment node alone: null means empty, and its summary says this holds even if Comment text has been set. GetElements never asks that question. It checks whether Column and EndColumn are both 1, treats that one shape as blank, and sends everything else down the comment branch. The two rules agree for a one-column blank line and for an ordinary comment, and drift apart in between.

The first disagreement loses data. Column numbers here are inclusive, since the leading space runs from 1 to Column - 1. A comment consisting of just a semicolon at the start of the line therefore probably has Column 1 and EndColumn 1, with a node attached. Today that part yields one EmptySpace from 1 to 1, and the CommentElement never appears, although IsEmptyLine returns false for the same object. With the node deciding, the same part goes to the comment branch, skips the leading space because Column is not greater than 1, and yields exactly its comment node.

The second disagreement yields null. Take a blank line with Column 1, EndColumn 6 and no node. The present condition is false because EndColumn is not 1, there is no leading space, and the only element is the null CommentElement. The present comment even says that the node is yielded when it is null. With Column 4 and EndColumn 6, the result is an EmptySpace from 1 to 3 followed by null, so columns 4 to 6 belong to nothing. In the new form both parts yield a single EmptySpace from 1 to 6, which is what the file's header promises when it says that the columns are covered.

I considered simply not yielding the comment node when it is null. That removes the null but leaves the first of those blank lines with no elements at all and the second with a gap. It also does nothing for the lone semicolon. Adding a node check to the existing column condition would mend the semicolon but not the wider blank lines. The cause is that the layout is chosen from the wrong fact, so I call IsEmptyLine in the condition and let the columns decide only how wide the blank space is. Then the two members cannot disagree again.

The width of a blank line needs some care, because a part may be built by hand with its columns unset or only partly set. EndColumn is the natural answer, but it can be smaller than Column - 1. With Column 5, EndColumn 0 and no node, today's code still gives an EmptySpace from 1 to 4 before the null, and I do not want to lose that space. So the end is the larger of EndColumn and Column - 1, and never less than 1. That last bound means Column 0 and EndColumn 0 give a space from 1 to 1 rather than one that ends before it starts, and the ordinary 1 and 1 blank line keeps the result it has now.

Comment text without a node is a slightly odd state. IsEmptyLine already declares such a line empty, so GetElements gives a blank space for it too. Building a comment node from the text on the fly would be an alternative, but it would make the element list contradict IsEmptyLine, and the caller would receive a node that is not the one stored on the part. I prefer to follow the documented rule and say so on the CommentElement property.

Both branches now need an EmptySpace that starts in column 1 and differs only in its end, so one small private method builds it with the same Line, Parent and Module as today. The method stays an iterator, so the node and the columns are still read when the sequence is enumerated, not when GetElements is called. The header and the summaries change along with the behaviour, since the old remark about yielding null would otherwise be false.

Callers notice two differences: no null in the sequence, and a comment node where a lone semicolon used to look blank. Code that skips nulls keeps working; code that relies on a null to recognise a blank line would have to use IsEmptyLine, and that probably deserves a quick check among the consumers. Dat.cs tests whether the last item is a FilePartComment, which depends on the type only and is untouched by this.

Tests should pin the lone semicolon at 1 and 1 with a node, expecting just that node, and the same columns without one, expecting a space from 1 to 1. They should also cover blank lines at 1 to 6 and 4 to 6, each expecting a single space from 1 to 6, and the unset columns. An indented comment at Column 5 with a node should still give a space from 1 to 4 and then the node, as it does now. In every case no element is null.

@@ -1,8 +1,8 @@
 /*
  * Models a whole-line comment, or an empty line, at file level. ToKrl writes the stored text after
- * a semicolon. GetElements splits the line into leading blank space followed by the comment node,
- * so the line's columns are fully covered. IsEmptyLine depends only on whether a comment node is
- * attached.
+ * a semicolon. IsEmptyLine depends only on whether a comment node is attached, and GetElements
+ * follows it: a commented line is split into leading blank space and the comment node, an empty
+ * line is one blank space. Either way the line's columns are fully covered and no element is null.
  */
 namespace BelneVel.Krl2.ObjectModel
 {
@@ -18,13 +18,17 @@
 
         /// <summary>
         /// The line counts as empty whenever no comment node is attached, even if Comment text has
-        /// been set.
+        /// been set. GetElements chooses its layout by this same answer.
         /// </summary>
         public bool IsEmptyLine()
         {
             return this.CommentElement == null;
         }
 
+        /// <summary>
+        /// The comment node of the line, or null on an empty line. Comment text that is set without
+        /// a node does not show up in GetElements.
+        /// </summary>
         public IKrlComment CommentElement { get; set; }
 
         public override string ToKrl(IFormatterContext context)
@@ -62,13 +66,17 @@
             visitor.VisitComment(this);
         }
 
+        /// <summary>
+        /// Gives the nodes of the line from left to right. The comment node decides the layout, the
+        /// columns only decide how wide the blank space is. No element is null.
+        /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
-            // A part spanning only column 1 is treated as a blank line and yields a single
-            // one-column EmptySpace, with no comment node.
-            if (this.Column == 1 && this.EndColumn == 1)
+            // Columns alone cannot tell a blank line from a lone semicolon in column 1, as both
+            // span only that column.
+            if (this.IsEmptyLine())
             {
-                yield return new EmptySpace { Line = this.Line, Column = 1, EndColumn = 1, Parent = this, Module = this.Module };
+                yield return this.CreateEmptySpace(this.GetBlankEndColumn());
             }
             else
             {
@@ -76,11 +84,36 @@
                 // EmptySpace 1–4 and then the comment node.
                 if (this.Column > 1)
                 {
-                    yield return new EmptySpace { Line = this.Line, Column = 1, EndColumn = this.Column - 1, Parent = this, Module =  this.Module };
+                    yield return this.CreateEmptySpace(this.Column - 1);
                 }
-                // The comment node is yielded even when it is null.
                 yield return this.CommentElement;
             }
         }
+
+        /// <summary>
+        /// The last column of the blank space that stands for an empty line, at least 1.
+        /// </summary>
+        private int GetBlankEndColumn()
+        {
+            // EndColumn may be unset and lie before Column. The space in front of Column is
+            // covered even then.
+            var endColumn = Math.Max(this.EndColumn, this.Column - 1);
+            return Math.Max(endColumn, 1);
+        }
+
+        /// <summary>
+        /// Creates the blank space from column 1 up to and including the given column.
+        /// </summary>
+        private IKrlNode CreateEmptySpace(int endColumn)
+        {
+            return new EmptySpace
+            {
+                Line = this.Line,
+                Column = 1,
+                EndColumn = endColumn,
+                Parent = this,
+                Module = this.Module,
+            };
+        }
     }
 }
